Firmware warnings drop off the active alert list once they are more than five seconds old, and that limit is fixed in AlertManager. Some set-ups need warnings to stay up longer so an operator can read them, others want them gone sooner. Let whoever sets up the manager choose the age before alerts start arriving. A non-positive age, or a change after alerts have started, should be refused. Without a choice, behaviour stays as it is.

FwWarningExpirationTimeInMs is a private constant of 5000 that does two jobs. It is the Interval given to the SaferTimer, and it is the age the elapsed handler compares against when it decides whether a firmware warning clearable by the Alerts source goes into removedAlerts. Nothing outside the class can influence either, so a warning that needs eight seconds of reading time cannot have it. The age is what people care about; the interval only determines how promptly an expired warning is noticed.

I expose the age as a public TimeSpan property, FwWarningExpirationTime, starting at five seconds. A TimeSpan suits this better than a double in milliseconds, because the handler compares a TimeSpan anyway and a double would let in NaN or infinity, which would only blow up later in TimeSpan.FromMilliseconds on a timer tick. I prefer a property to another constructor argument because existing construction code then compiles as it is. MaterialManager holds the manager as IAlertManager, and I leave that interface alone, so the value is set by the code that creates the concrete AlertManager.

Simply feeding the chosen age into both places would have an ugly effect. With age and interval equal, a warning that is just under the limit at one tick waits a whole further interval, so a one-minute age could keep it for nearly two. I therefore cap the check interval at 5000 ms and use the smaller of the age and that cap. A long age then overshoots by about five seconds at most, while a short age is still checked at its own pace. The default yields the same 5000 ms interval and the same strict comparison as now.

Take a warning stamped 10:00:00 with ticks at 10:00:06 and 10:00:11. Today it is six seconds old at the first tick, which exceeds 5000 ms, so it is removed. With the age set to eight seconds it is kept at the first tick and removed at the second, when it is eleven seconds old. With an age of two seconds the timer interval becomes 2000 ms, whereas today it is always 5000.

The interval is read once, when the timer is created, and _firstAlert turns false at that same point. A later change would move the age but leave the timer's pace behind, so the setter throws InvalidOperationException once _firstAlert is false. Zero and negative values get ArgumentOutOfRangeException, since they would expire warnings at once and give the timer an unusable interval. The setter takes no lock, so it belongs in set-up code, before another thread can publish. Tests should pin the five-second default, both refusals, a longer age surviving a tick that would remove it today, and the capped interval if the timer can be observed.

@@ -1,7 +1,7 @@
 /*
  * Holds the list of active alerts built from the printer's error table, and tells the indication
  * manager, the subscribers and two events whenever that list changes. A timer created on the first
- * published alert drops firmware warnings that are older than a fixed age. Clears are filtered by
+ * published alert drops firmware warnings older than a configurable age. Clears are filtered by
  * the ClearSource flags on each alert, and MaskAlert changes those flags. Codes that have alert
  * actions loaded from the parameter manager are left out of ClearAllAlerts for warnings. Removals
  * collect their candidates while holding the list lock, then remove, reset the printer errors,
@@ -41,10 +41,30 @@
         private bool _firstAlert;
         private ITimer _fwWarningsTimer;
         /// <summary>
-        /// Used both as the timer interval and as the age a firmware warning must exceed before the
-        /// timer handler drops it.
-        /// </summary>
-        private const double FwWarningExpirationTimeInMs = 5000;
+        /// Longest interval between two checks for expired firmware warnings. A shorter expiration
+        /// time is used as the interval itself.
+        /// </summary>
+        private const double FwWarningMaxCheckIntervalInMs = 5000;
+        private TimeSpan _fwWarningExpirationTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Age a firmware warning must exceed before the timer handler drops it. It can only be set
+        /// before the first alert is published, because the timer interval is derived from it then.
+        /// </summary>
+        public TimeSpan FwWarningExpirationTime
+        {
+            get { return _fwWarningExpirationTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The expiration time must be positive.");
+                if (!_firstAlert)
+                    throw new InvalidOperationException("The expiration time must be set before the first alert is published.");
+
+                _fwWarningExpirationTime = value;
+            }
+        }
+
         private IAlertIndicationManager _indicator;
         /// <summary>
         /// Only the keys are read, in ClearAllAlerts; the descriptions are stored but not used in
@@ -105,7 +125,8 @@
                 _firstAlert = false;
                 _fwWarningsTimer = new SaferTimer(false)
                 {
-                    Interval = FwWarningExpirationTimeInMs
+                    // Capped, so a long expiration time is not overshot by another full period.
+                    Interval = Math.Min(_fwWarningExpirationTime.TotalMilliseconds, FwWarningMaxCheckIntervalInMs)
                 };
                 _fwWarningsTimer.Elapsed += OnFwWarningsTimerElapsed;
                 _fwWarningsTimer.Start();
@@ -166,9 +187,10 @@
                         ErrorEvaluator.IsFirmwareError(alert.Code) &&
                         alert.ClearableBy.HasFlag(Alert.ClearSource.Alerts))
                     {
-                        // For example, an alert stamped 10:00:00.000 and checked at 10:00:04 is 4
-                        // s old and kept; checked at 10:00:06 it is 6 s old and removed.
-                        if (now - alert.DateAndTime > TimeSpan.FromMilliseconds(FwWarningExpirationTimeInMs))
+                        // For example, with the default of 5 s, an alert stamped 10:00:00.000 and
+                        // checked at 10:00:04 is 4 s old and kept; checked at 10:00:06 it is 6 s
+                        // old and removed.
+                        if (now - alert.DateAndTime > _fwWarningExpirationTime)
                         {
                             removedAlerts.Add(alert);
                             Logger.Log(LogLevel.Trace, $"Removed FW warning alert {alert.Err}. DateTime: {alert.DateAndTime.ToString("dd-MMM-yyyy HH:mm:ss.fff")}");
